The tutorial tests cover a server restart only for one posted step. Nothing checks that a card drawn in the tutorial gacha is still the player's after a restart, that the gacha is still refused then, or that a player who leaves the prologue without finishing it comes back to it. These are the places where a player would lose a card, gain a second one, or skip the tutorial. Please cover them. A title login that never succeeds should also fail the test at the login, even when no scene is awaited.

What the tutorial promises a player is mostly about coming back: whatever is posted is there at the next login. The step test does restart the server and log in again, but the gacha test stops at the saved file. It draws, posts the gacha a second time, sees the refusal and counts the cards in state.json, all against one running server. Whether a restarted server reads that card and that progress back correctly is left open.

The gacha is the more valuable half, because there progress and cards have to survive together. Suppose a new player has 5 cards at login. Under the present lines the draw makes 6, the second post is refused, and the file is checked to hold 6. If the restarted server restored the progress but lost the card, the player would have 5 cards and no way to draw again. If it restored the card but forgot the step, the player could draw a seventh. Neither fault would turn a test red today.

So I want a test that draws once, restarts, logs in as the same player and then checks both halves. With 5 cards before, the client must show Gacha1Done and 6 cards after the login, a new post of the gacha must fail, and the saved player must still have 6 cards with Gacha1Done. Posting again after the restart matters: the existing refusal could in principle rest on something held only in the server's memory, and this one cannot.

The second gap is the player who leaves before posting anything. Such a player has been made and has seen the prologue, and the next login should lead there again. The saved progress is NewPlayerDone, which is also what newly made players get in this class, so a naive test would pass even if the server lost the player and made a fresh one. I therefore set TutorialStart to TutorialCompleted before the restart. A replacement player would then be past the tutorial, the prologue would not load, and the test would fail.

I also compare d_id before and after in that test. On its own this is weak evidence, since the client probably keeps the id itself, but together with the changed start value and a look at the saved player it pins that the same player came back. Reaching the prologue on this second login should follow from the same status as on the first, though I infer that rather than know it, and it is the first thing to check when the test runs.

The login helper needs attention before I lean on it for more restarts. It ends by checking the active scene only when untilScene is given. With null, a login that never succeeds simply falls out of the helper and the test carries on, so the fault appears later as a wrong progress or as some odd exception in a line that has nothing to do with logging in. One of the new tests passes null for both of its logins, so it would inherit that weakness twice.

I add an assertion there that the login task exists and has succeeded, ahead of the scene check and with a short message. For a null scene and a failed login, the helper returns quietly now and will fail at that line instead. For a login that does succeed nothing changes. With a named scene, the order also helps: a failed login is named as such, and the scene comparison speaks only when the login was fine but the scene did not come. The summary comment should say that the helper fails the test in these cases.

Three tests now want to look at the saved player and a fourth already does, so the reading of state.json belongs in one helper that finds the player by d_id and returns the node. It is an instance method because it needs the server's DataDir. Single stays as the lookup, so a missing or doubled player still throws rather than yielding a misleading node. The existing gacha test keeps its assertions on Tutorial and Cards exactly as they are and only obtains the node differently.

With that helper at hand, the step test can also check the saved progress right after the post. That separates two faults that look the same today: the server never saving PlayerMakingDone, and the server saving it but failing to bring it back. The gacha test already reads the file straight after a response, so I expect the step to be written just as promptly.

The frame loop with its limit of 3000 stands twice, once for the step and once for the gacha, differing only in the condition. I move it into a small helper that takes the condition as a delegate. A helper taking the task itself would read a little better, but it would have to name a common base type for the web tasks, and a delegate avoids assuming one. Each caller keeps its own condition: IsSucceeded for the step, IsFinished for the gacha, where a refusal is an expected end.

I considered stretching the existing gacha test with a restart instead of writing another. I prefer a separate one, because the present test answers a clear question about posting twice to a running server, and a failure in either should say by its name which promise is broken. The cost is an extra login or two per test, which seems fair for checks on what a player owns. The changed TutorialStart needs no tidying inside the new tests, as this class already sets it for each test it runs.

@@ -25,8 +25,9 @@
         // The prologue's step, as PrologueScene posts it.
         var step = new WebApi.TutorialNextStep(GameProgress.PlayerMakingDone);
         UiScene.AppUiSceneView.ExecWebApi(step);
-        for (int frame = 0; frame < 3000 && !step.IsSucceeded; frame++) PlayerLoop.Frame();
+        RunFramesUntil(() => step.IsSucceeded);
         Assert.True(step.IsSucceeded);
+        Assert.Equal((int)GameProgress.PlayerMakingDone, (int)SavedPlayer()["Tutorial"]);
 
         // The server (its state file) and the program start again: the login brings the progress back, and the
         // tutorial's first battle is next.
@@ -39,6 +40,23 @@
         Machikoro.Battle.BattleSettings battle = WebApi.BattleComStartTask.CreateBattleSettings(EngineSingleton<TutorialManager>.Instance.GetQuestId(), null);
         Assert.Equal(1, battle.TutorialId);
         Assert.Equal(new[] { 1104, 1105, 1101, 1102 }, battle.PlayerSettings.Single().Cards.Select(c => c.Id));
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesThePrologueIsInItAgainAtTheNextLogin()
+    {
+        LogInAsTitleDoes(newPlayer: true, untilScene: "Prologue");
+        string id = MachikoroClient.ViewModel.d_id;
+        Assert.Equal((int)GameProgress.NewPlayerDone, (int)SavedPlayer()["Tutorial"]);
+
+        // No step is posted. A player made from here on would be past the tutorial, so only the saved player can
+        // enter the prologue.
+        server.SetCatalog("TutorialStart", (int)GameProgress.TutorialCompleted);
+        server.Restart();
+        LogInAsTitleDoes(newPlayer: false, untilScene: "Prologue");
+        Assert.Equal(id, MachikoroClient.ViewModel.d_id);
+        Assert.Equal(GameProgress.NewPlayerDone, MachikoroClient.ViewModel.GameProgress);
+        Assert.Equal((int)GameProgress.NewPlayerDone, (int)SavedPlayer()["Tutorial"]);
     }
 
     [Fact]
@@ -56,8 +74,28 @@
 
         // Posted again, its step past: refused, and the server's player has no second card.
         Assert.True(PostGacha().IsFailed);
-        var saved = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(server.DataDir, "state.json")));
-        var player = saved["Players"].AsArray().Single(p => (string)p["DId"] == MachikoroClient.ViewModel.d_id);
+        var player = SavedPlayer();
+        Assert.Equal((int)GameProgress.Gacha1Done, (int)player["Tutorial"]);
+        Assert.Equal(before + 1, player["Cards"].AsArray().Count);
+    }
+
+    [Fact]
+    public void TheTutorialGachaCardIsThePlayersAtTheNextLogin()
+    {
+        server.SetCatalog("TutorialStart", (int)GameProgress.Match4PostDeck);
+        LogInAsTitleDoes(newPlayer: true, untilScene: null);
+        int before = MachikoroClient.ViewModel.ServerModel.player_cards.Length;
+        Assert.True(PostGacha().IsSucceeded);
+
+        // The server and the program start again: the login brings back both the progress and the card.
+        server.Restart();
+        LogInAsTitleDoes(newPlayer: false, untilScene: null);
+        Assert.Equal(GameProgress.Gacha1Done, MachikoroClient.ViewModel.GameProgress);
+        Assert.Equal(before + 1, MachikoroClient.ViewModel.ServerModel.player_cards.Length);
+
+        // The step is past for the restarted server too: refused, and no second card.
+        Assert.True(PostGacha().IsFailed);
+        var player = SavedPlayer();
         Assert.Equal((int)GameProgress.Gacha1Done, (int)player["Tutorial"]);
         Assert.Equal(before + 1, player["Cards"].AsArray().Count);
     }
@@ -66,12 +104,25 @@
     {
         var gacha = new WebApi.TutorialNextGacha(1, GameProgress.Gacha1Done);
         UiScene.AppUiSceneView.ExecWebApi(gacha);
-        for (int frame = 0; frame < 3000 && !gacha.IsFinished; frame++) PlayerLoop.Frame();
+        RunFramesUntil(() => gacha.IsFinished);
         return gacha;
     }
 
+    /// <summary>Runs frames until the condition holds, or 3000 of them; the caller asserts the outcome.</summary>
+    private static void RunFramesUntil(System.Func<bool> condition)
+    {
+        for (int frame = 0; frame < 3000 && !condition(); frame++) PlayerLoop.Frame();
+    }
+
+    /// <summary>The logged-in player as the server's state file has it now.</summary>
+    private System.Text.Json.Nodes.JsonNode SavedPlayer()
+    {
+        var saved = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(server.DataDir, "state.json")));
+        return saved["Players"].AsArray().Single(p => (string)p["DId"] == MachikoroClient.ViewModel.d_id);
+    }
+
     /// <summary>Starts the program and taps as a player does (Start, OK on the first login's download pop-up) until the
-    /// title's login succeeds and, if named, that scene loads.</summary>
+    /// title's login succeeds and, if named, that scene loads. Fails the test if either does not happen.</summary>
     private void LogInAsTitleDoes(bool newPlayer, string untilScene)
     {
         TestData.StartProgram();
@@ -95,6 +146,7 @@
                     if (b.ButtonID == id && b.interactable) { b.onReleased.Invoke(); break; }
             }
         }
+        Assert.True(login != null && login.IsSucceeded, "The title's login did not succeed.");
         if (untilScene != null) Assert.Equal(untilScene, SceneManager.GetActiveScene().name);
     }
 
